Each time the deployment dialog opens, the distribution point and device collection boxes go back to the first entry in their lists. Someone rolling out several task sequences to the same target has to find both again for every one, and can easily deploy to whatever happens to be listed first.

When the dialog is opened again in the same session, it should start on the distribution point and collection of the last deployment that succeeded. A failed deployment must not change that. If nothing has succeeded yet, or a remembered entry is no longer listed, that box starts on the first entry as today.

Both Loaded handlers bind their list and then set SelectedIndex to 0 unconditionally. SelectedValue is derived from that index, so it also lands on the first entry. Nothing the user picked earlier has any influence, because the success branch after a deployment only updates the progress panel. The dialog is built anew for each "Deploy Task Sequence" request, so anything held on an instance is gone by the next opening.

That is why the remembered names have to live outside the instance. Two private static strings are enough: one for the distribution point and one for the collection, both null until a deployment succeeds. I prefer that to extra constructor parameters. The existing caller passes the task sequences and the core object and would otherwise have to carry a selection it has no interest in. I also leave out saving to disk, since carrying a deployment target over to another day or another console start is more surprising than helpful.

I store names, not indices. The lists are fetched again when the boxes load, and an index that meant one collection a few minutes ago could point at a different one after somebody adds or deletes an entry. For a deployment target, that would be worse than starting on the first entry. A name either matches exactly or it does not, and List's own IndexOf does that comparison without any new dependency.

The lookup is the same for both boxes, so it belongs in one small helper that takes the list and the remembered name and returns the starting index. With distribution points DP01, DP02 and DP03 and a last successful deployment through DP03, the present handler sets index 0 and shows DP01. The new one gets 2 from the helper and shows DP03. The SelectedValue line needs no change, because it reads the entry at whatever index was just set.

The fallback covers two cases. Before any success the remembered name is null, and the helper returns 0 without searching, so a null entry in a list can never be taken for a match. If the last collection was Lab and the fresh list holds only All Systems and Kiosks, IndexOf gives -1 and the helper turns it into 0, so All Systems is selected just as it is now. The boxes are looked up independently: a vanished collection does not stop the distribution point from being restored.

The names are recorded inside the branch that requires both a completed task and a true DeployStatus, right before the prompt says the sequence was deployed. Recording them when the button is clicked would be simpler, but then a mistaken or unreachable target would come back as the suggestion after a failure. With the assignment in the success branch, a failed attempt leaves the previous good pair alone. Both strings are set together, so they always describe one real deployment. Reads and writes happen in the dialog's own event handlers and not in the worker task, so I see no need for locking.

The comment at the top of the file says each box selects the first entry. That stops being true, so it has to describe the new rule. The only difference a caller can notice is the initial selection after an earlier success; the constructor keeps its signature, and the prompts stay as they are. One thing still to check is a session that switches to another site: a name that exists on both would be preselected there, though the user sees it in the box before deploying.

A test should pin down the index rule first: null gives 0, a present name gives its position, and a missing name gives 0. Beyond that, it is worth opening the dialog twice around a successful deployment to see both boxes restored, and then twice around a failing one to see that the earlier pair survives. A differently cased name counts as missing, which is fine because the remembered string comes from the same kind of list it is later compared with.

@@ -1,7 +1,8 @@
 /*
  * Lets the user deploy a chosen task sequence to a device collection through a chosen distribution
  * point. Each combo box fills itself on Loaded: it runs a fetch through mikCOre on a worker task,
- * blocks until it finishes, then binds the resulting list and selects the first entry. On deploy,
+ * blocks until it finishes, then binds the resulting list and selects the entry used by the last
+ * successful deployment of this session, or the first entry if there is none. On deploy,
  * the selected indices are mapped back into those same lists and the task sequence name is looked
  * up to get its ID. DeployAsync then reports success through a ref flag, which drives the progress
  * panel text and the deploy button's visibility.
@@ -34,6 +35,15 @@
         Dictionary<string, string> taskSequencePackages;
         List<string> distributionPointsList;
         List<string> collectionList;
+        /// <summary>
+        /// Distribution point of the last successful deployment, or null if there was none yet.
+        /// Static because every opening of the dialog creates a new instance.
+        /// </summary>
+        static string lastDistributionPoint = null;
+        /// <summary>
+        /// Device collection of the last successful deployment, or null if there was none yet.
+        /// </summary>
+        static string lastCollection = null;
         public TaskSequenceDeploymentDialog()
         {
             InitializeComponent();
@@ -67,7 +77,7 @@
             {
                 System.Windows.Controls.ComboBox dpComboBox = sender as System.Windows.Controls.ComboBox;
                 dpComboBox.ItemsSource = distributionPointsList;
-                dpComboBox.SelectedIndex = 0;
+                dpComboBox.SelectedIndex = GetInitialIndex(distributionPointsList, lastDistributionPoint);
                 dpComboBox.SelectedValue = distributionPointsList.ElementAt(dpComboBox.SelectedIndex);
             }
         }
@@ -87,10 +97,23 @@
             {
                 System.Windows.Controls.ComboBox collectionCombo = sender as System.Windows.Controls.ComboBox;
                 collectionCombo.ItemsSource = collectionList;
-                collectionCombo.SelectedIndex = 0;
+                collectionCombo.SelectedIndex = GetInitialIndex(collectionList, lastCollection);
                 collectionCombo.SelectedValue = collectionList.ElementAt(collectionCombo.SelectedIndex);
             }
 
+        }
+        /// <summary>
+        /// Returns the position of the last used name in a non-empty list. Falls back to the first
+        /// entry when nothing was used yet or the name is no longer listed.
+        /// </summary>
+        private static int GetInitialIndex(List<string> names, string lastUsedName)
+        {
+            if (lastUsedName == null)
+                return 0;
+            // The list is fetched again on every load, so the name is looked up instead of
+            // reusing an old index that may point at another entry by now.
+            int index = names.IndexOf(lastUsedName);
+            return index < 0 ? 0 : index;
         }
         private void GetAllDeviceCollection()
         {
@@ -127,6 +150,11 @@
                 // user can retry.
                 if (task.IsCompleted && DeployStatus)
                 {
+                    // Remembered only on success, so a failed target is never suggested the next
+                    // time the dialog opens.
+                    lastDistributionPoint = distributionPointSelection;
+                    lastCollection = deviceCollection;
+
                     progressPanel.Prompt = String.Format("Deployed {0}", tsComboBox.Text);
                     progressPanel.Animate = false;
                 }
